A figure only jumps if its key goes down on a frame where it already counts as standing on something. A press that comes a moment too early, just before touching down from a jump or a fall, is simply lost, and the figure then stands still. With several people sharing a keyboard and timing jumps by eye, this feels like the game swallowing input. An early press should be remembered for a short, adjustable moment and turned into a jump as soon as the figure lands. Setting that moment to zero should give today's behaviour.

Right now Update starts a jump only when Input.GetKeyDown(myKey) and grounded are both true on the same frame. GetKeyDown is true for exactly one frame per press, so the timing has to be exact. grounded is set by Land, which runs from OnCollisionEnter and OnCollisionStay and only when rigidbody.velocity.y is at most 0.1. That means that while the figure is still falling toward the floor, every press fails the grounded test, and nothing keeps a trace of it. One frame later the figure lands, and the press is already gone.

The cause is that the code reads input and ground state as one instant event. It has no notion of a press that happens a little before the figure can act on it. The fix is a small jump buffer. When the key goes down while the figure is airborne, I remember that it was pressed and when. On each later frame I check whether the figure has landed while that press is still fresh. If the press is too old I drop it. The figure's key and the way it jumps otherwise stay as they are.

I add a public jumpBufferTime of 0.1 seconds next to the other tuning values, so it can be set per figure in the inspector like jumpSpeed and maxHoldTime. A value of 0 switches buffering off. In that case the press is never stored and the figure behaves exactly as it does today. Two private fields hold the state: a jumpBuffered flag and jumpPressTime, taken from Time.time. I use Time.time because the hold logic already works with Time.deltaTime, so both react the same way to time scaling.

The Update branch that decides between a short advanced-mode jump and a plain jump is needed in two places now: for a press on the ground and for a buffered press on landing. I move that decision into a StartJump method instead of copying it. StartJump does what the old block did. With CONTROLMODEADVANCED equal to 1 it calls DoJump(minJumpSpeed), sets holding and resets holdTime. Otherwise it calls DoJump(jumpSpeed). The hold loop further down in Update is not touched.

The new input logic works like this. On a GetKeyDown frame a grounded figure jumps at once, as before. An airborne figure with jumpBufferTime above zero stores the press. On frames without a new press, a stored press is first checked for age. If Time.time minus jumpPressTime is greater than jumpBufferTime it is dropped. Otherwise, if the figure is grounded, StartJump runs. A second early press while one is already stored only refreshes the time, which is what a player would expect.

I could fire the buffered jump directly from Land, since that is where grounded becomes true. I prefer not to. Land runs inside the physics callbacks and is also called by OnCollisionStay on every physics step. Starting the jump there would spread the jump logic over two places and tie the velocity change to collision order. Keeping it in Update means every jump, immediate or buffered, starts from the same spot, right before the hold loop that may boost it.

Clearing the buffer belongs in DoJump, because every jump should use up a stored press. Besides the key path, DoJump is also reached through AutoJump, which the autopilot sensors call via myPlayer.AutoJump(). If the autopilot jumps while a press is stored, that press should not cause a second jump on the next landing. DoJump already sets grounded to false, and it now also sets jumpBuffered to false. That covers both paths in one line.

KillPlayer also clears the buffer, next to holding = false. A dead figure returns early from Update, so a stored press could not fire anyway. Clearing it still keeps the state clean. This matters if a later feature ever brings a figure back, and because KillPlayer is sent to every figure at game over. Presses after death still go to Control.Instance.Troll as before, because the dead check stays the first thing in Update and comes before any buffering.

Advanced mode needs a closer look. A buffered press may come from a key that has been let go before landing. In that case StartJump gives minJumpSpeed, and on the same frame the hold loop adds Time.deltaTime to holdTime, finds GetKey false and clears holding. So a quick early tap gives a short hop, and a key still held at landing gets the usual boost of holdBoost per second for up to maxHoldTime. holdTime counts from landing, not from the press. That seems right, because the boost is meant to shape the jump in the air.

An example with jumpBufferTime at 0.1: the key goes down at Time.time 5.00 while the figure falls, and Land sets grounded during the physics step around 5.06. Today nothing happens, because the press frame failed the grounded test. With the new lines the next Update sees a stored press that is 0.06 old, which is not greater than 0.1, so StartJump runs and the figure jumps with jumpSpeed. If instead the landing happens around 5.15, the first Update after 5.10 finds the press older than 0.1 and drops it. The figure stays on the ground, just as it does today.

One limit should be clear: buffering does not change when grounded becomes true. The velocity test in Land still decides that, so a buffered jump can only fire once the figure has stopped rising. This is the same rule that stops a jump's own contact from counting as ground. The buffer changes only how long a press is remembered, not what counts as standing on something.

A test should check these cases. A press while airborne followed by landing within jumpBufferTime gives exactly one jump. A press older than the window gives none. With jumpBufferTime set to zero, an early press gives nothing. An autopilot jump clears a stored press. A dead figure never jumps from a stored press. In advanced mode, a buffered press whose key was released before landing gives a jump at minJumpSpeed with no boost. A press on the ground still jumps on the same frame, as before.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A figure on a Rigidbody that jumps on its own key while it stands on something, and dies when
-/// an Enemy hits it. Its number picks the key from Control's list.
+/// an Enemy hits it. Its number picks the key from Control's list. A press that comes shortly
+/// before landing is kept and still makes the figure jump once it lands.
 /// </summary>
 public class JumpPlayers : MonoBehaviour {
 
@@ -13,6 +14,9 @@
 	public float minJumpSpeed = 4f;
 	public float holdBoost = 40f;
 	public float maxHoldTime = 0.2f;
+	// A press that comes while the figure is still in the air is kept for this many seconds and
+	// used as soon as it lands. 0 turns this off.
+	public float jumpBufferTime = 0.1f;
 
 	KeyCode myKey;
 	TextMesh keyLabel;
@@ -21,6 +25,8 @@
 	bool dead;
 	bool holding;
 	float holdTime;
+	bool jumpBuffered;
+	float jumpPressTime;
 
 	void Start () {
 		keyLabel = GetComponentInChildren<TextMesh>();
@@ -37,18 +43,20 @@
 			if (Input.GetKeyDown(myKey)) Control.Instance.Troll(myPlayerNum);
 			return;
 		}
-		if (Input.GetKeyDown(myKey) && grounded)
+		if (Input.GetKeyDown(myKey))
 		{
-			if (Control.CONTROLMODEADVANCED == 1)
+			if (grounded) StartJump();
+			else if (jumpBufferTime > 0)
 			{
-				DoJump(minJumpSpeed);
-				holding = true;
-				holdTime = 0;
+				// Too early: keep the press for a moment in case the figure lands.
+				jumpBuffered = true;
+				jumpPressTime = Time.time;
 			}
-			else
-			{
-				DoJump(jumpSpeed);
-			}
+		}
+		else if (jumpBuffered)
+		{
+			if (Time.time - jumpPressTime > jumpBufferTime) jumpBuffered = false;
+			else if (grounded) StartJump();
 		}
 		if (holding)
 		{
@@ -58,8 +66,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts a jump from the ground, right away or from a kept press. In CONTROLMODEADVANCED 1 the
+	/// height then depends on how long the key stays held.
+	/// </summary>
+	void StartJump () {
+		if (Control.CONTROLMODEADVANCED == 1)
+		{
+			DoJump(minJumpSpeed);
+			holding = true;
+			holdTime = 0;
+		}
+		else
+		{
+			DoJump(jumpSpeed);
+		}
+	}
+
 	void DoJump (float speed) {
 		grounded = false;
+		// Any jump, the autopilot's too, uses up a kept press.
+		jumpBuffered = false;
 		Vector3 vel = rigidbody.velocity;
 		vel.y = speed;
 		rigidbody.velocity = vel;
@@ -103,6 +130,7 @@
 	public void KillPlayer () {
 		dead = true;
 		holding = false;
+		jumpBuffered = false;
 	}
 
 	public void DeletePlayers () {
